The multiplayer connect screen spells out its failure handling twice: once for giving up with an error, and once for retrying a join that fails to start. Each copy can drift from its twin. Keep one version of each, with no change in what players see.

There are two ways this screen gives up: MyUpdate does it once time passes 15, and AttemptReconnect does it once attempts passes 10. Both write out the same pair of calls, an AVMsgBox with "Error" and "Error connecting", then a return to the title screen. The join step in ConnectToRoom has the same habit one level down: the random join and the named join each carry their own negated check and their own StartCoroutine on AttemptReconnect. Anyone changing the message or the retry has to find both copies, and missing one makes the outcome depend on which limit was hit or which kind of join was tried.

I put the give-up pair in a small private method, ShowConnectError, and let both limits call it. For the join, only the call itself differs between the branches, so I pick it with a conditional on roomName, keep the result in a local, and start the retry from one check. I leave the two limits where they are: one counts seconds and the other counts failures, so merging them would change behaviour rather than remove repetition. Both join calls are already negated as conditions, so both probably return a plain bool.

The conditional still evaluates only one side, so a null name never reaches JoinRoom. That matters because MenuManager passes a null room name straight through SetRoomName. With roomName null and JoinRandomRoom returning false, AttemptReconnect starts once today and starts once afterwards. With roomName "den" and JoinRoom returning true, nothing is scheduled in either version. With time at 15.1, or attempts at 11, the player gets the same message box followed by the title screen; at exactly 15 or 10 neither limit fires.

SetRoomName and the other public members keep their signatures, so nothing outside has to move. A test should pin that a null name takes only the random join, that a name takes only the named join, that a false result from either starts exactly one retry, and that both limits show the same text before the title appears.

@@ -43,10 +43,13 @@
 		if (SaveData.SetUserName) {
 			this.time += Time.deltaTime;
 			if (this.time > 15) {
-				AVMsgBox.Show ("Error", "Error connecting");
-				MenuManager.Instance.ShowTitleScreen ();
+				ShowConnectError ();
 			}
 		}
+	}
+	private void ShowConnectError(){
+		AVMsgBox.Show ("Error", "Error connecting");
+		MenuManager.Instance.ShowTitleScreen ();
 	}
 	void StartMulti(){
 		NetworkManager.OnConnectToPhoton += ConnectToRoom;
@@ -71,14 +74,9 @@
 			}
 			// A null name, as from ShowMultiPlayerStartScreen with no argument, joins a random
 			// room.
-			if (roomName == null) {
-				if (!PhotonNetwork.JoinRandomRoom ()) {
-					StartCoroutine (AttemptReconnect ());
-				}
-			} else {
-				if (!NetworkManager.Instance.JoinRoom (roomName)) {
-					StartCoroutine (AttemptReconnect ());
-				}
+			bool joinStarted = roomName == null ? PhotonNetwork.JoinRandomRoom () : NetworkManager.Instance.JoinRoom (roomName);
+			if (!joinStarted) {
+				StartCoroutine (AttemptReconnect ());
 			}
 		}
 	}
@@ -88,8 +86,7 @@
 		// attempts resets in MyEnable; the 11th failure shows the error, so at most 10 one-second
 		// retries run.
 		if (attempts > 10){
-			AVMsgBox.Show ("Error", "Error connecting");
-			MenuManager.Instance.ShowTitleScreen ();
+			ShowConnectError ();
 		} else {
 			yield return new WaitForSeconds(1);
 
